Once the front door opens, zombies are placed at the respawn points, and the code seems meant to clear its placement count each minute so the points can be filled again. That reset never happens. The check waits for a seconds value above 60, but seconds is the remainder of the elapsed time modulo 60 and never goes past 59. After the first full batch, no more zombies are ever placed. Each new minute after the door opens should allow a fresh batch at the respawn points, and the seconds counter should keep running.

Today the spawner keeps its progress in ngo. Every special or civil zombie it places increments ngo. A new batch needs ngo < PointRespawn.Length, and the special zombies are tried only while ngo is zero. The only place that sets ngo back to zero is the block guarded by seconds > 60. Just above it, seconds is computed as (int)(t % 60), so its largest value is 59. The guard can never be true, so ngo never goes down. Once the points have been filled, ngo stays at PointRespawn.Length or close to it, and the spawner stops producing new batches for the rest of the session.

That block also sets TimeRespawn to 0. If it ever ran, it would make things worse. The only code that sets TimeRespawn back to 1 sits inside the door-opening branch, and that branch is guarded by !bStart. bStart becomes true on the first opening and is never cleared. So after a reset of that kind, seconds would stop updating and stay at whatever it last held. Simply correcting the comparison is therefore not enough. The reset must leave TimeRespawn at 1 so the clock keeps running.

I considered two quick fixes. One is to reset when seconds == 0. The other is to compare seconds with its value on the previous frame and treat a drop as a wrap. The first can miss the minute if a frame lasts longer than a second, because seconds would jump from 59 to 1 and never read 0. Even when it does see 0, it reapplies the same reset on every frame of that second. The second needs one more stored value, and a long hitch from, say, 30 straight to 35 in the next minute would look like ordinary forward progress. I prefer to count whole minutes directly from t, which is already measured from StartTime. I keep the last minute I acted on in a new field, and I reset whenever (int)(t / 60) grows past it. That fires exactly once per minute boundary, even after a hitch that skips several seconds.

The door-opening branch resets StartTime to Time.time on the first opening. For consistency, the minute counter is set back to zero in that same place, so minutes are counted from the door opening just as seconds are. The new check runs only while TimeRespawn is 1. Before the door opens, t is measured from Start and must not trigger anything.

Here is an example. On the frame the door opens, t is forced to 0 and StartTime is reset. Suppose the first batch fills every point, so ngo equals PointRespawn.Length. At t = 60.2, the present code gives seconds = 0, and the > 60 check fails. ngo stays full, and once the zombies are gone no new batch ever starts. With the new lines, (int)(60.2 / 60) is 1, which is greater than the stored 0. ngo and iLastRespawn go back to 0 and the stored minute becomes 1. At t = 62.3, seconds is 2, so the existing seconds > 1 condition lets a batch start, provided the Enemy-tag count and the active checks allow it. At t = 119.9 the minute is still 1, so no second reset happens.

The reset only reopens the points. Every other condition stays as it is. A batch still needs fewer Enemy-tagged objects than civil zombies and no active tracked zombie. A civil zombie whose EnemyControl reports isDead is still skipped, so dead civil zombies will not come back at a reset. After a reset a special zombie can again take point 0, because ngo is zero again. That matches what the ngo doc says the zero state is for.

The remaining changes are comments. The ngo summary currently says no batch starts once it reaches PointRespawn.Length. That becomes "until the next minute begins". The header gains a sentence about the per-minute reset. The TimeRespawn summary says it becomes 1 and stays that way, and with the new code that remains true, so it is left alone.

A test should open the door and let the first batch fill the points. It should then deactivate the placed zombies without killing them, advance time past sixty seconds and then past the one-second threshold, and check that zombies are placed at the respawn points again. A second check should confirm that no second reset happens within the same minute. A third should confirm that nothing is reset before the door has opened.

@@ -5,7 +5,8 @@
  * active, point 0 may take a soldier, policeman or nurse zombie, chosen by the player's
  * machine-gun ammo, pistol ammo or health. The remaining points take civil zombies in array order.
  * Placed zombies get extra difficulty and speed at kill-count tiers read from GameMaster's
- * EnemyDown.
+ * EnemyDown. Each new minute after the door opens clears the placement count, so the points can be
+ * filled again during that minute.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
 	/// <summary>
 	/// Counts the zombies placed so far and picks the first point index for the next batch. The
 	/// special zombies are only tried while it is zero, and no batch starts once it reaches
-	/// PointRespawn.Length.
+	/// PointRespawn.Length until the next minute begins and it is cleared again.
 	/// </summary>
 	private int ngo = 0;
+	/// <summary>
+	/// The last whole minute since the door opened for which ngo was cleared. It starts at 0, so
+	/// the first clearing happens when the first full minute has passed.
+	/// </summary>
+	int iMinute = 0;
 	int iZombiesCivil;
 	int iLastRespawn = 0;
 	private bool bDetect;
@@ -65,6 +71,7 @@
 			if (TimeRespawn == 0) 
 			{
 				TimeRespawn = 1;
+				iMinute = 0;
 				seconds = 0;
 				StartTime = Time.time;
 			}
@@ -80,11 +87,18 @@
 		{
 		}
 
-		if (seconds > 60) 
-		{
-			ngo = 0;
-			iLastRespawn = 0;
-			TimeRespawn = 0;
+		// seconds never goes past 59, so a new minute is found by counting whole minutes since
+		// StartTime. Each new minute clears the placement count once, so the respawn points can be
+		// filled again; TimeRespawn stays 1 so seconds keeps following the clock.
+		if (TimeRespawn == 1) 
+		{
+			int minute = (int)(t / 60);
+			if (minute > iMinute)
+			{
+				iMinute = minute;
+				ngo = 0;
+				iLastRespawn = 0;
+			}
 		}
 
 		if (iRespawn >= PointRespawn.Length)
